A company list can only grow or be emptied. Reading newer records into a filled list leaves two entries for one code, and lookup by code still returns the older one. Callers need to bring in one record, delimited lines, another list or a full-record file so that a known code is updated where it stands, leaving one entry, and a new code goes to the end. Incoming records without a code are ignored, a missing file changes nothing, and the list keeps its own copies. Dropping a company by code, with the number removed reported, is also needed. Existing loading, lookup and saving stay as they are.

The list knows two ways to change its content. Init clears everything, and every Set and Load method appends, as the comment at the top says. That comment also tells the caller to use Init first when the list should be replaced. Nothing lies between the two: there is no way to say that a record belongs to a company already held and should take its place.

The gap matters because of how GetCompany works. It walks the list from the front, copies the first record whose Code equals the requested one and stops there. Appending a newer record for a known code therefore puts it behind the old one, where lookup never reaches it. The caller sees a successful load and stale data, while the list itself carries both records.

Take a list holding one record, code C001 with name Alpha, and an incoming record with code C001 and name Beta. Through Set the list ends with two records, and GetCompany("C001") still gives Alpha. With merging, the position found for C001 is 0, the record there is replaced, the count stays at 1 and GetCompany("C001") gives Beta. If the incoming code is C002 instead, no position is found, so the record is appended and the count becomes 2, just as Set would do it.

I do not want to change Set or Load to behave this way. Appending is their documented behaviour, and some callers probably rely on duplicates or on the order that comes from it. The file round trip I know of loads into a new list, saves, loads into another new list and looks up codes, and it must keep getting what it gets today. So merging becomes its own family of methods, all named Merge or MergeFile, and the header comment sets it beside the append rule so that nobody has to guess which one applies.

All the variants should end in one method that takes a single ClsCompany. The version for delimited lines parses each line with the same Set(str,cc) call that full records use, the version for another list passes its records on one by one, and the file version hands the lines it reads to the line version. The replacement rule then exists once. A consequence worth knowing is that when the incoming lines contain the same code twice, the later line wins, because it is merged over the earlier one.

A list may already contain duplicates from earlier appending. Replacing only the first would satisfy GetCompany, but the stale second record would stay in the list and could surface once the first is dropped. I therefore remove every later record with the same code after the replacement. With C001, C002, C001 held and a new C001 merged, the result is the new C001 at position 0 followed by C002. Codes that do not take part in the merge are left alone, even if they are duplicated, since a merge should not tidy what it was not asked about.

Removal by code follows the same thinking. Taking out only the first match would make the next duplicate appear in GetCompany, which is a surprising answer to a request to drop a company. RemoveCompany removes all matches and returns how many went, so zero tells the caller that the code was unknown. It shares its loop with the clean-up after a merge; the only difference is the starting position, which is 0 for removal and one past the replaced record for a merge.

Three operations now need to agree on what a matching code is, so I move the search out of GetCompany into a small private method that takes a start position and returns -1 when nothing matches. It uses the same Code.Equals comparison, hence stays case sensitive and treats a code with stray blanks as a different code. GetCompany keeps its contract: it copies the first match, or hands back the blank record when the search gives -1. After a removal the search can resume at the same index, because RemoveAt shifts the following records down by one.

That blank record leads to an edge case. A caller who looks up an unknown code and then merges the result back would add an empty company to the list, and every later one would overwrite it. The code is the key for a merge, so a record whose Code has length zero cannot be placed and is skipped. Set still accepts such records, as its job is to append whatever it is given.

Ownership also needs a decision. The existing list-to-list Set adds the incoming record objects themselves. For merging I store a copy instead, made with the same ClsCompany.Set that GetCompany uses. The natural sequence is to fetch a copy, change it and merge it, and further changes to that object should not leak into the list. Putting a new object into the slot, rather than overwriting the old one in place, also means another list that shares the old record is not altered behind its owner's back. Merging a list into itself has no sensible meaning and fails during enumeration, as Set does in that situation.

I leave the code-and-name lines out. Replacing a whole record with one that carries only a code and a name would probably throw away its other details, and whether SetCodeName on an existing record preserves them still has to be checked in ClsCompany. For files, MergeFile checks that the file exists before reading, so a missing update file changes nothing. The search is linear, so merging many lines into a long list costs the product of both sizes, which I accept for a company list.

Tests should pin down the replaced position and count for a known code, the append for a new one, and the collapse of older duplicates. They should also cover the last of two equal incoming codes winning, a blank record being ignored, and a missing file leaving the count unchanged. For ownership, changing the passed object after the merge must not affect a later GetCompany. For removal, two records with one code should return 2, a second call should return 0, and lookup should then give the blank record. One more check, that Set still appends duplicates, guards the old behaviour.

@@ -2,7 +2,9 @@
  * Keeps a list of ClsCompany records and reads or writes them as delimited text lines through the
  * ClsSystem file helpers. Full records go through ClsCompany.Set and GetCSV, while the
  * code-and-name variants use SetCodeName and GetCodeNameCSV. Each Set and Load method appends to
- * the items already held, so Init must be called first to replace the list.
+ * the items already held, so Init must be called first to replace the list. The Merge methods
+ * work on full records by code instead: a known code is replaced where it stands, a new code is
+ * appended.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
 		{
 			Clear();
 		}
+		public int RemoveCompany(string strCode)
+		{
+			// Every record with the code is removed, because a remaining duplicate would turn up
+			// in GetCompany. Returns the number of records removed.
+			return RemoveCode(strCode,0);
+		}
 		public void Set(ArrayList strList,char cc)
 		{
 			foreach(string str in strList)
@@ -28,6 +36,16 @@
 			}
 		}
 
+		public void Merge(ArrayList strList,char cc)
+		{
+			// When a code occurs in several lines, the last line wins.
+			foreach(string str in strList)
+			{
+				ClsCompany newCompany=new ClsCompany();
+				newCompany.Set(str,cc);
+				Merge(newCompany);
+			}
+		}
 		public void Set(ClsCompanyList dList)
 		{
 			foreach(ClsCompany setCompany in dList)
@@ -35,6 +53,34 @@
 				// The same record objects are added, not copies, so both lists share them and a
 				// change through one is seen in the other.
 				Add(setCompany);
+			}
+		}
+		public void Merge(ClsCompanyList dList)
+		{
+			foreach(ClsCompany newCompany in dList)
+			{
+				Merge(newCompany);
+			}
+		}
+		public void Merge(ClsCompany newCompany)
+		{
+			// The code is the key, so a record without one cannot be placed and is skipped.
+			if(newCompany.Code.Length==0)
+			{
+				return;
+			}
+			// Unlike Set, a copy is stored, so later changes to the passed record stay outside.
+			ClsCompany dat=new ClsCompany();
+			dat.Set(newCompany);
+			int iPos=IndexOfCode(dat.Code,0);
+			if(iPos<0)
+			{
+				Add(dat);
+			}
+			else
+			{
+				this[iPos]=dat;
+				RemoveCode(dat.Code,iPos+1);
 			}
 		}
 		public void SetCodeName(ArrayList strList,char cc)
@@ -51,15 +97,36 @@
 			// Returns a copy of the first record with a matching code; with no match the result is
 			// a blank record with an empty code, never null.
 			ClsCompany dat=new ClsCompany();
-			foreach(ClsCompany setCompany in this)
+			int iPos=IndexOfCode(strCode,0);
+			if(iPos>=0)
 			{
-				if(setCompany.Code.Equals(strCode))
+				dat.Set((ClsCompany)this[iPos]);
+			}
+			return dat;
+		}
+		private int IndexOfCode(string strCode,int iStart)
+		{
+			// Position of the first matching record from iStart on, or -1 with no match.
+			for(int i=iStart;i<Count;i++)
+			{
+				if(((ClsCompany)this[i]).Code.Equals(strCode))
 				{
-					dat.Set(setCompany);
-					break;
+					return i;
 				}
 			}
-			return dat;
+			return -1;
+		}
+		private int RemoveCode(string strCode,int iStart)
+		{
+			int iCount=0;
+			int iPos=IndexOfCode(strCode,iStart);
+			while(iPos>=0)
+			{
+				RemoveAt(iPos);
+				iCount++;
+				iPos=IndexOfCode(strCode,iPos);
+			}
+			return iCount;
 		}
 		public ArrayList GetCSV()
 		{
@@ -84,6 +151,14 @@
 					setCompany.Set(str,cc);
 					Add(setCompany);
 				}
+			}
+		}
+		public void MergeFile(string strFlnm,char cc)
+		{
+			// A missing file leaves the list unchanged.
+			if(System.IO.File.Exists(strFlnm))
+			{
+				Merge(ClsSystem.GetStringData(0,strFlnm),cc);
 			}
 		}
 		public void Save(string strFlnm)
